Waiting for an element to become invisible reports success when the page could not be checked at all, for example because the check timed out or its script threw. The wait should succeed only once the page confirms the element is gone, and otherwise keep trying until its timeout, so automation does not move on too early.

`ElementExistsAsync` returns a plain bool built from `r.Success && r.Value == "true"`. That folds two different answers into false: the page replied that nothing matches, and the page gave no usable reply. For Visible this is harmless, because false just means another pass. For Invisible the wait computes `!exists`, so a failed evaluation becomes proof that the element has gone. A script waiting for a loading overlay to disappear is the worst case, since a busy page is exactly where a 3-second check is likely to run out.

The cause sits in the return type, so I make the check three-valued: true, false, or null when the evaluation fails. Invisible then requires an explicit false and the other states an explicit true. I considered ending the wait on the first failed check, but Visible already rides through failures, and a page in the middle of a navigation probably recovers by a later pass. Treating a failure as "exists" would also fix Invisible, but it would make Visible succeed wrongly.

Take a wait for Invisible where the evaluation times out. Today `r.Success` is false, `exists` is false, `!exists` is true and `done` is true. With the new lines `exists` is null, `exists == false` is false, and the wait continues. When the evaluation succeeds with the value "false", `done` is true both before and after. For Visible, a failed evaluation gives `done` false in both versions, and the Enabled branch is still entered only on a confirmed match.

One consequence is noticeable to callers: a selector that makes the script throw, or a connection that stays down, now keeps an Invisible wait going until the deadline in the loop condition instead of succeeding at once. That is the honest outcome, as absence was never established. Tests should pin down a failed check followed by a "false" reply, which succeeds only on the second, and checks that fail throughout, which must never count as Invisible. A Visible wait with one failed check before a "true" reply should still succeed. The comments on both methods describe the old reading and need to change with it.

@@ -373,13 +373,15 @@
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
         {
             var exists = await ElementExistsAsync(selector, ct);
-            // Invisible succeeds when the selector matches nothing. Every other state first needs
-            // a match; Visible means only that the element exists in the DOM.
-            bool done  = state == RpaElementState.Invisible ? !exists : exists;
+            // Invisible succeeds only when the page confirms that the selector matches nothing.
+            // Every other state first needs a confirmed match; Visible means only that the element
+            // exists in the DOM. A check that failed (null) settles neither, so the loop polls
+            // again.
+            bool done  = state == RpaElementState.Invisible ? exists == false : exists == true;
 
             // Enabled additionally requires !el.disabled. The comparison with "true" works because
             // EvalAsync turns a boolean into its JSON text.
-            if (state == RpaElementState.Enabled && exists)
+            if (state == RpaElementState.Enabled && exists == true)
             {
                 var sel = SelectorExpression(selector);
                 var r   = await EvalAsync($"(function(){{ var el={sel}; return el && !el.disabled; }})()",
@@ -668,14 +670,14 @@
         }
     }
 
-    private async Task<bool> ElementExistsAsync(RpaSelector selector, CancellationToken ct)
+    private async Task<bool?> ElementExistsAsync(RpaSelector selector, CancellationToken ct)
     {
         var sel = SelectorExpression(selector);
         var js  = $"(function(){{ return !!({sel}); }})()";
-        // Each check is capped at 3 seconds. An evaluation failure reads as absent, which
-        // WaitForElementAsync counts as done when waiting for Invisible.
+        // Each check is capped at 3 seconds. An evaluation failure (timeout, lost connection or
+        // script exception) gives null, because it does not tell whether the element exists.
         var r   = await EvalAsync(js, TimeSpan.FromSeconds(3), ct);
-        return r.Success && r.Value == "true";
+        return r.Success ? r.Value == "true" : null;
     }
 
     /// <summary>将 SendKeys 格式键名转为 CDP key 名</summary>
